A file frame is parsed by trusting its own length fields. If the frame is shorter than the four 32-bit fields, or if the declared path, MIME type and contents lengths run past the end of the buffer, the parse fails with a generic argument error from deep inside the runtime. A length of 2 GiB or more turns negative when cast. Worse, some properties are already overwritten when the failure happens. Malformed frames should be rejected up front with a clear data error, and the message should stay untouched. Contents that are not valid GZip should be reported the same way.

Today `Initialize` reads the four fields and assigns them directly to `Status`, `PathLength`, `MimeTypeLength` and `ContentsLength`. It then slices the path, the MIME type and the contents out of the frame using those lengths. Nothing compares any of these numbers with `frame.Length`. The frame comes off the wire, so its length fields are the least trustworthy part of it, and every one of them is used unchecked.

Three failure modes follow. First, a frame shorter than `headerOffset + 16` bytes makes one of the `BitConverter.ToUInt32` calls throw `ArgumentException`. Second, lengths whose sum runs past the buffer make `Encoding.GetString` throw `ArgumentOutOfRangeException` or the `MemoryStream` constructor throw `ArgumentException`. Third, a length of `0x80000000` or more becomes negative under the `(int)` cast, which fails the same way but for a more confusing reason.

In every case the exception describes the runtime's arguments rather than the frame, so a caller cannot easily tell a corrupt frame from a bug.

There is also a state problem. The assignments happen one at a time as the fields are read. Take a 10-byte frame without a header. `Status` is read from offset 0 and `PathLength` from offset 4, and both assignments succeed. The read at offset 8 then throws, because 8 plus 4 exceeds 10. The object is left holding a new status and path length next to the old path, MIME type and contents.

I want `Initialize` to work in two phases. First it parses and validates everything into locals. Only after the last step has succeeded does it assign the properties. A malformed frame then leaves the instance exactly as it was. Separating parsing from assignment also makes the checks easy to state.

The first check is that the frame holds at least `headerOffset + FileDataPosition.DataLength` bytes. That is the start of the variable data, so I call it `dataStart`. Once it passes, the four `ToUInt32` reads are in range.

The second check sums the three declared lengths as `long`, so that three values near `uint.MaxValue` cannot wrap. That sum is compared with `frame.Length - dataStart`, the number of bytes that actually follow the fields. If the sum is not larger, each length individually fits in an `int`, and so does every offset built from them. After that, the existing casts and slice positions are safe and need no further guarding.

Both failures throw `InvalidDataException`. It lives in `System.IO`, which is already imported, and it is what `GZipStream` throws for a corrupt block. Using it means a caller sees a single exception type for every kind of bad frame.

The messages give the byte counts involved, so a corrupt frame can be diagnosed from the exception alone. I considered clamping the lengths to what is available and parsing a truncated frame anyway. I rejected that, because it would silently hand out a partial path or a GZip block cut short, which is worse than refusing the frame.

A null `frame` needs care. Today `BitConverter` throws `ArgumentNullException` for it. Reading `frame.Length` first would change that into a `NullReferenceException`. So I check for null explicitly and keep the `ArgumentNullException` callers get today. This is not meant as a new guard; it only keeps existing behaviour intact now that the length is read first.

Decompression also gets wrapped. `Decompress` is given a range that is now guaranteed to lie inside the frame. However, the bytes in that range can still fail to be a GZip stream, in which case the runtime throws `InvalidDataException` with a message that does not mention the file frame at all. I catch that exception and rethrow the same type with a message giving the offset and length of the block, keeping the original as the inner exception. Because the type does not change, any caller already catching it keeps working. I do not special-case zero-length contents, since I have no evidence that path fails today.

Here are two worked examples without a header. In the first, the frame is 20 bytes with `PathLength` 10 and both other lengths 0. Today the path read calls `GetString(frame, 16, 10)`, which throws `ArgumentOutOfRangeException` after `Status` and all three length properties have already been overwritten. Under the new lines `dataStart` is 16 and the available count is 4. The declared 10 is greater than 4, so `InvalidDataException` reports 10 declared against 4 available, and no property changes.

In the second example, `MimeTypeLength` is `0x80000000` in an otherwise valid 40-byte frame. Today the cast yields -2147483648 and `GetString` rejects the negative count. Under the new lines the sum is at least 2147483648, which exceeds the 24 bytes available, and the frame is rejected the same clean way. A well-formed frame, such as the one in the doc comment with lengths 10 and 9, passes both checks and is read at exactly the same positions as before. The example in that comment therefore stays true.

Callers will notice three things. Malformed frames now throw `InvalidDataException` instead of `ArgumentException` or `ArgumentOutOfRangeException`. A failed `Initialize` no longer changes any property. GZip failures keep their exception type but gain a more specific message. I mention all three in the header comment and in the doc comments on `Initialize` and `Decompress`, so the documentation matches the behaviour.

Tests should cover these cases:
- frames of 0, 10 and 15 bytes, which should get the short-frame error;
- a frame whose lengths run one byte past the end;
- lengths near `uint.MaxValue`;
- the same cases with `hasHeader` true, where the threshold moves by `VsxMessageFactory.VSX_HEADER_SIZE`;
- a contents block of non-GZip bytes, which should produce `InvalidDataException` with an inner exception;
- a null frame, which should still get `ArgumentNullException`.

For each failing case, a test should also check that properties set by an earlier successful `Initialize` are unchanged afterwards. Finally, a frame whose lengths add up exactly to its size must still parse.

@@ -2,7 +2,9 @@
  * Parses a file frame. Four unsigned 32-bit fields at offsets 0, 4, 8 and 12 hold a status and the
  * lengths of the path, MIME type and contents, and those three parts follow back to back from
  * offset 16. The path and MIME type are decoded with the default text encoding and stripped of NUL
- * padding. The contents are a GZip block unpacked to text. headerOffset moves every read past the
+ * padding. The contents are a GZip block unpacked to text. A frame too short for its four fields,
+ * or whose declared lengths run past its end, is rejected with InvalidDataException before any
+ * property changes; contents that are not valid GZip are reported the same way. headerOffset moves every read past the
  * VSX header when the frame still carries it. GenerateData returns only empty output with the file
  * type code.
  */
@@ -47,22 +49,56 @@
         /// <summary>
         /// Example: PathLength 10 and MimeTypeLength 9 place the path at bytes 16 to 25, the MIME
         /// type at 26 to 34 and the contents from 35 on, each shifted by headerOffset.
+        /// A frame shorter than its four fields, or whose three lengths together exceed the bytes
+        /// that follow them, throws InvalidDataException and leaves every property unchanged.
         /// </summary>
         public void Initialize(byte[] frame)
         {
-            Status = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.StatusPosition);
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
 
-            PathLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.PathLengthPosition);
+            int dataStart = headerOffset + FileDataPosition.DataLength;
+            if (frame.Length < dataStart)
+            {
+                throw new InvalidDataException(
+                    $"File frame of {frame.Length} bytes is shorter than the {dataStart} bytes needed for its fields.");
+            }
 
-            MimeTypeLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.MimeTypeLengthPosition);
+            uint status = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.StatusPosition);
 
-            ContentsLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.ContentsLengthPosition);
+            uint pathLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.PathLengthPosition);
 
-            Path = System.Text.Encoding.Default.GetString(frame, headerOffset + FileDataPosition.DataLength, (int)PathLength).Trim('\0');
+            uint mimeTypeLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.MimeTypeLengthPosition);
 
-            MimeType = System.Text.Encoding.Default.GetString(frame, headerOffset + FileDataPosition.DataLength + (int)PathLength, (int)MimeTypeLength).Trim('\0');
+            uint contentsLength = BitConverter.ToUInt32(frame, headerOffset + FileDataPosition.ContentsLengthPosition);
 
-            Contents = Decompress(frame, headerOffset + FileDataPosition.DataLength + (int)PathLength + (int)MimeTypeLength, (int)ContentsLength);
+            long available = frame.Length - dataStart;
+            long declared = (long)pathLength + mimeTypeLength + contentsLength;
+            if (declared > available)
+            {
+                throw new InvalidDataException(
+                    $"File frame declares {declared} bytes of path, MIME type and contents but only {available} bytes follow its fields.");
+            }
+
+            int pathIndex = dataStart;
+            int mimeTypeIndex = pathIndex + (int)pathLength;
+            int contentsIndex = mimeTypeIndex + (int)mimeTypeLength;
+
+            string path = System.Text.Encoding.Default.GetString(frame, pathIndex, (int)pathLength).Trim('\0');
+
+            string mimeType = System.Text.Encoding.Default.GetString(frame, mimeTypeIndex, (int)mimeTypeLength).Trim('\0');
+
+            string contents = Decompress(frame, contentsIndex, (int)contentsLength);
+
+            Status = status;
+            PathLength = pathLength;
+            MimeTypeLength = mimeTypeLength;
+            ContentsLength = contentsLength;
+            Path = path;
+            MimeType = mimeType;
+            Contents = contents;
         }
 
         public void GenerateData(out byte[] data, out ushort typeCode)
@@ -101,19 +137,28 @@
 
         /// <summary>
         /// Unpacks count bytes starting at index. The using blocks close the reader and both
-        /// streams.
+        /// streams. A block that GZip cannot unpack is reported as InvalidDataException naming
+        /// its offset and length, with the runtime's own error kept as the inner exception.
         /// </summary>
         private string Decompress(byte[] data, int index, int count)
         {
-            using (MemoryStream compressedStream = new MemoryStream(data, index, count))
+            try
             {
-                using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
+                using (MemoryStream compressedStream = new MemoryStream(data, index, count))
                 {
-                    using (StreamReader streamReader = new StreamReader(zipStream, System.Text.Encoding.Default))
+                    using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
                     {
-                        return streamReader.ReadToEnd();
+                        using (StreamReader streamReader = new StreamReader(zipStream, System.Text.Encoding.Default))
+                        {
+                            return streamReader.ReadToEnd();
+                        }
                     }
                 }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"File contents of {count} bytes at offset {index} are not a valid GZip block.", ex);
             }
         }
 
